When a message passed to the reporter spans several lines, only the first line reaches the build output with the "error JS0000:" or "warning JS0000:" prefix, or with the file position. Every later line is printed bare, so the build log parser drops it from the error list. This affects exception messages and raw tool output, where the detail usually sits on those later lines. Every non-blank line of such a message should become its own entry, with the same type and, where one is given, the same file position. Blank lines should produce no entries, and single-line messages should print as before.

Both Report overloads in Reporter write one formatted line to the console and drop the message text into the last placeholder unchanged. The unpositioned overload prints "{0} JS0000: {1}". The positioned one prints "{0}({1},{2}): {3} JS0000: {4}". When the text contains line breaks, the console writes them as they are. The result is one well-formed entry followed by one or more lines that start with whatever the message held. The build output parser only recognises lines shaped like the format strings, so those continuation lines never reach the error list. They stay as noise in the raw log.

The program does hand multi-line text to these methods. Processor passes ex.Message and a value called res straight to ReportError. res is probably captured output from the external compiler, and output like that often runs to several lines or ends in a stack trace. The positioned overload takes its message from regex text. A multi-line capture there is less likely but still possible, and there the damage is worse: only the first line can navigate to the file.

I want each non-blank line to be emitted as a complete entry with the same prefix. For the positioned overload that means the same filename, line number and column too, so clicking any part of the message lands in the same place. I considered joining the lines into one long entry with a separator instead. That keeps the entry count at one, but stack traces and multi-part compiler messages become one very long line that is hard to scan. Separate entries match how the error list already presents related diagnostics. I also considered fixing this in Processor, at the call sites. But Reporter is where the output format is defined, and every IReporter user would otherwise have to repeat the same splitting. So the splitting belongs inside Reporter, in a private static helper that both overloads call.

The helper splits on "\r\n", "\n" and "\r", in that order, so a Windows line ending is not split twice into an empty middle piece. It trims trailing whitespace from each piece and keeps leading whitespace. An indented stack frame such as a tab followed by "at ..." keeps its indentation after the "JS0000: " prefix, which keeps it readable. Pieces that are empty after trimming are dropped, so blank lines between paragraphs and trailing newlines do not become empty error entries.

The edge case that needs care is a message with no visible text at all. Today ReportError with an empty string still prints "error JS0000: " once. That entry is empty, but it tells the user something went wrong, and a report must never disappear silently. So when splitting finds nothing, the helper returns a single element. For null this is null, which both string.Format and the Console.WriteLine overload with arguments render as empty text, just as now. Otherwise it is the message with whitespace trimmed from both ends. An empty or null message therefore prints exactly what it prints today. A whitespace-only message loses only trailing spaces that were invisible anyway. A message like "  \n  " cannot leak a raw line break into the output through this fallback.

Take an example. ReportError is called with "java.io.IOException: x\r\n\tat Foo.bar(Foo.java:1)\r\n". Today the output is "error JS0000: java.io.IOException: x", then a bare line holding a tab and "at Foo.bar(Foo.java:1)", then an empty line from the trailing break. With the new code it is two lines: "error JS0000: java.io.IOException: x" and "error JS0000: " followed by the tab and "at Foo.bar(Foo.java:1)". Both are recognised as errors.

A positioned example: Report(ReportEntryType.Warning, "msg line1\nline2", "a.js", "12", 5). Today this prints "a.js(12,5): warning JS0000: msg line1" and then "line2" on its own line. With the new code it prints "a.js(12,5): warning JS0000: msg line1" and "a.js(12,5): warning JS0000: line2". A single-line message such as "closure-compiler.jar not found at C:\x" produces exactly the same single line as before, because splitting gives one piece and trimming changes nothing.

Nothing else in the contract moves. ReportWarning and ReportError still delegate to the unpositioned overload. ToVsString is called once per report, before the loop, so an out-of-range type still throws ArgumentOutOfRangeException before anything is written, as it does now. The code stays JS0000 and the format strings are unchanged, so the build log parser sees the same shape. Subclasses that override the virtual methods are unaffected. Processor checks IgnoreAllWarnings before calling Report, so filtering still applies to the whole message. The helper needs List and IList, which means adding a using for System.Collections.Generic. I will also extend the IReporter documentation so the behaviour is part of the interface contract. That covers a doc comment for the unpositioned Report, a note in the positioned summary, and the param entry for message that is currently missing.

For tests, I would redirect Console.Out with Console.SetOut to a StringWriter. Cases worth pinning down: a "\r\n"-separated message gives one prefixed line per piece; "\n" and a lone "\r" behave the same; blank and trailing lines produce nothing; leading tabs survive. The positioned overload should repeat the filename, line and column on every line. An empty message should still give exactly one "error JS0000: " line. An invalid enum value should throw with nothing written.

The per-message cost is one split and a small list, which is negligible next to running the external compiler, so performance does not weigh on the choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JsValidator
 {
@@ -38,11 +39,17 @@
     /// </summary>
     internal interface IReporter
     {
+        /// <summary>
+        /// Reports a message without a file position; each non-blank line of a multi-line text
+        /// becomes its own entry
+        /// </summary>
         void Report(string text, ReportEntryType type);
         /// <summary>
-        /// Reports a message to Visual Studio so the user can be navigated to the error line
+        /// Reports a message to Visual Studio so the user can be navigated to the error line.
+        /// Each non-blank line of a multi-line message becomes its own entry at the same position.
         /// </summary>
         /// <param name="type">Warning / error message</param>
+        /// <param name="message">Message text, possibly spanning several lines</param>
         /// <param name="filename">Full path to the file with which this error / warning is associated to</param>
         /// <param name="lineNumber">Line number at which the error got appeared</param>
         /// <param name="column">Column number at which the error occurred</param>
@@ -60,21 +67,28 @@
     {
         /// <summary>
         /// Without a file position the entry still carries the type and code, so it appears in the
-        /// error list but cannot navigate.
+        /// error list but cannot navigate. A multi-line text becomes one entry per non-blank line.
         /// </summary>
         public virtual void Report(string text, ReportEntryType type)
         {
             var typeString = type.ToVsString();
-            Console.WriteLine(string.Format("{0} JS0000: {1}", typeString, text));
+            foreach (var line in SplitMessage(text))
+            {
+                Console.WriteLine(string.Format("{0} JS0000: {1}", typeString, line));
+            }
         }
 
         public virtual void Report(ReportEntryType type, string message, string filename,
             string lineNumber, int column)
         {
             var typeString = type.ToVsString();
-            // Emits "file(line,col): error JS0000: message", the shape the build log parser turns
-            // into a clickable entry.
-            Console.WriteLine("{0}({1},{2}): {3} JS0000: {4}", filename, lineNumber, column, typeString, message);
+            // Emits "file(line,col): error JS0000: message" once per message line, the shape the
+            // build log parser turns into a clickable entry; continuation lines keep the same
+            // position so every part of the message navigates.
+            foreach (var line in SplitMessage(message))
+            {
+                Console.WriteLine("{0}({1},{2}): {3} JS0000: {4}", filename, lineNumber, column, typeString, line);
+            }
         }
 
         public virtual void ReportWarning(string text)
@@ -86,5 +100,32 @@
         {
             Report(text, ReportEntryType.Error);
         }
+
+        /// <summary>
+        /// Splits a message into the lines that each become one entry. Trailing whitespace is
+        /// trimmed and blank lines are dropped; a message without visible text still yields a
+        /// single entry so the report is never silently lost.
+        /// </summary>
+        private static IList<string> SplitMessage(string message)
+        {
+            var lines = new List<string>();
+            if (message != null)
+            {
+                var parts = message.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                foreach (var part in parts)
+                {
+                    var trimmed = part.TrimEnd();
+                    if (trimmed.Length > 0)
+                    {
+                        lines.Add(trimmed);
+                    }
+                }
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add(message == null ? null : message.Trim());
+            }
+            return lines;
+        }
     }
 }
